The byte comparison test tries the read limit only at 10 and assembles its own engine to do so. A limit applied a few bytes off would go unnoticed. Check the limit right around the first differing byte and beyond the file end, using the common scan helpers.

Scan builds a profile, lets configure adjust it, creates the engine and runs it at once. Nothing in between lets a test touch the engine itself, and ReadLimit belongs to the engine, not the profile. That is why the byte comparison test builds its own profile and engine, and why it stops at one limit: each further value would repeat the same setup.

The single value is also a weak one. The texts end in "end one" and "end two" and first differ at byte 17, so with ReadLimit 10 the present check expects a group of three. An engine that wrongly read 12 or 16 bytes would satisfy it just as well. The telling values are 16, the last limit that hides the difference, and 17, the first that reveals it. At 16 I expect x1.txt, x2.txt and y.txt together; at 17 only x1.txt and x2.txt. A limit of 100 exceeds the 19 bytes of each file and should behave like a full comparison, again leaving y.txt out.

I give Scan and Names a second optional callback that receives the engine just before Run. A plain numeric limit parameter would be narrower, but it would need a default standing for "no limit", and the helper would then have to know what the engine uses for that. A callback leaves the engine's own default alone when it is omitted, and it mirrors how configure already works. Because it is optional and comes last, calls that pass only configure, or nothing, keep their meaning.

The check at 10 stays and becomes slightly stricter, since it compares the names in the group and not just their count. The cases at 16 and 17 assume the limit is an exact byte count, which the engine probably honours but which still has to be confirmed by running them. If 17 fails, the limit handling deserves a look before the expectation does.

@@ -47,19 +47,21 @@
     /// <summary>
     /// Every scan starts from a profile that includes only root; configure runs after that default,
     /// so it can add filters or replace settings. The engine is returned too, because statistics
-    /// and the file list are read from it after Run.
-    /// </summary>
-    private (FileIndex Groups, ScanEngine Scanner) Scan(Action<ScanProfile> configure = null)
+    /// and the file list are read from it after Run. prepare gets the engine just before Run, for
+    /// settings that belong to the engine and not to the profile.
+    /// </summary>
+    private (FileIndex Groups, ScanEngine Scanner) Scan(Action<ScanProfile> configure = null, Action<ScanEngine> prepare = null)
     {
         var profile = new ScanProfile("test") { IncludePaths = new[] { root } };
         configure?.Invoke(profile);
         var scanner = new ScanEngine(new ScanSettings { Profile = profile }, new StatusReporter());
+        prepare?.Invoke(scanner);
         return (scanner.Run(), scanner);
     }
 
     /// <summary>The groups as sorted lists of file names, sorted.</summary>
-    private List<string> Names(Action<ScanProfile> configure = null) =>
-        Scan(configure).Groups.Select(group => string.Join(",", group.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal))).OrderBy(names => names, StringComparer.Ordinal).ToList();
+    private List<string> Names(Action<ScanProfile> configure = null, Action<ScanEngine> prepare = null) =>
+        Scan(configure, prepare).Groups.Select(group => string.Join(",", group.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal))).OrderBy(names => names, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Six entries: a hard-linked pair, two identical texts in different folders, a unique text of
@@ -170,9 +172,14 @@
         Write("y.txt", "same start, end two");
 
         Assert.Equal(new[] { "x1.txt,x2.txt" }, Names(p => p.CompareContents = true));
-        var profile = new ScanProfile("limited") { IncludePaths = new[] { root }, CompareContents = true };
-        var scanner = new ScanEngine(new ScanSettings { Profile = profile }, new StatusReporter()) { ReadLimit = 10 };
-        Assert.Equal(3, scanner.Run().Single().Count);
+        // "end one" and "end two" first differ at byte 17, so limits of 10 and 16 stop short of the
+        // difference.
+        Assert.Equal(new[] { "x1.txt,x2.txt,y.txt" }, Names(p => p.CompareContents = true, engine => engine.ReadLimit = 10));
+        Assert.Equal(new[] { "x1.txt,x2.txt,y.txt" }, Names(p => p.CompareContents = true, engine => engine.ReadLimit = 16));
+        // A limit of 17 takes in the first differing byte, and 100 lies past the end of the 19-byte
+        // files, so both split off y.txt.
+        Assert.Equal(new[] { "x1.txt,x2.txt" }, Names(p => p.CompareContents = true, engine => engine.ReadLimit = 17));
+        Assert.Equal(new[] { "x1.txt,x2.txt" }, Names(p => p.CompareContents = true, engine => engine.ReadLimit = 100));
     }
 
     [Fact]
